Updating a model object with values it already holds still raises OnPropertiesChangeEvent in two cases: when the node holds a list or dictionary, even with identical contents, and when it sends null for a number or flag that is already at its default. Listeners then refresh for nothing.

An update that only repeats such values should raise no event and should leave the present list or dictionary in the field. The order of a dictionary's members is not a change. Collections holding model objects may keep counting as changed whenever they arrive with items in them.

The class summary promises that an update which changes a value raises OnPropertiesChangeEvent once. The natural counterpart is that an update which changes nothing raises nothing, and for plain scalars that holds: IsSame ends in Equals, so an int field at 5 that is sent 5 again is left alone. The promise breaks in two spots, and both come down to how the old and new values are compared.

The first is in IsSame itself. Any new value that is an ICollection is reported as different without a look at the old one. The comment gives the reason: lists and dictionaries are read anew each time. That explains why a reference comparison would be useless, but it does not make the contents different. Take a field holding the list [1, 2] and a node that sends [1, 2]. Today IsSame returns false, field.SetValue installs an equal copy, and the object reports a change. An empty list sent over an empty list behaves the same way.

The second is the null case for value types. A JSON null probably comes back from ReadValue as a null object. For an int field at 0, IsSame then compares a boxed 0 with null, and Equals says false. SetValue turns a null for a value type into its default, so the field goes from 0 to 0 and still counts as changed. Each further null repeats this, so such a field can never settle.

This matters because of who listens. Controllers and data providers subscribe to these events for buildings, friends, talents and heroes, and Match raises its own event on the result of ReadFields. Each false positive probably costs a refresh of a view. Since both routes go through ReadFields, mending the comparison there serves Match as well as everything that uses the base Update.

For collections I compare contents. IsSame looks for an IDictionary first, then an IList, and hands each to a small helper; anything else still goes to Equals. Both helpers treat a missing old collection or a differing count as a change, then compare element by element through IsSame again, so a list inside a dictionary gets the same treatment. With [1, 2] over [1, 2] the result becomes true and the field keeps its list; with [2, 1] over [1, 2] the first element differs and the event is still raised. List order carries meaning, so position counts.

Dictionaries are compared by key. {"a": 1, "b": 2} followed by {"b": 2, "a": 1} holds the same entries, and a Dictionary gives no promise about enumeration order, so I treat the two as equal. Equal counts plus every new key being present with an equal value are enough; no second pass from the old side is needed. I check Contains before reading the old value, because the non-generic indexer answers null for an absent key, and a key whose new value is null would otherwise pass for one that was there all along.

Model objects inside a collection are the awkward case. It is tempting to compare them field by field, but several types override Update, Set, Slots and ViewedEvents among them, and may keep state outside their public fields. A field comparison could call two different items equal and swallow a real change, which is worse than a spare event. Items read anew are distinct instances, so Equals reports them as different unless a type redefines equality, which I would still check for. A non-empty list of model objects therefore goes on counting as changed, and the comment on IsSame says so.

For the null case I put the value type's default in place of null right after ReadValue, before the comparison. SetValue would store that same default anyway, so the field ends up with what it gets today; only the comparison becomes honest. An int at 7 that is sent null still drops to 0 and raises the event, while one already at 0 stays quiet. For a nullable type, Activator.CreateInstance gives null, which is the right empty value there. I keep this out of ReadValue because it probably serves collection items too, and how a null item in a list of numbers is handled is a separate question.

One side effect is that an unchanged list or dictionary is no longer replaced by a fresh instance. Code that holds a reference to the field's list stays in step with it longer than before, which seems harmless. If something has altered the list in place since the last update, the comparison sees the altered contents, so the server's version still wins and counts as a change. The comments on the class, Update and ReadFields should state the rule, since it is part of what callers rely on.

Tests should count events across two identical updates: one for a list of scalars, one for a dictionary with its members reordered, one for a null sent to a zero int, each expecting no second event and, for the collections, the same instance in the field. Their counterparts matter equally: a changed element, a reordered list, a replaced key at the same count, a null over a non-zero int, and an empty list over a null field must each raise exactly one event. A list of model objects sent twice should raise it both times.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A part of the player's model as the server sends it: each public field is read from the
     /// JSON member of the same name, and an update that changes a value raises
-    /// OnPropertiesChangeEvent once.
+    /// OnPropertiesChangeEvent once. Scalars, and lists and dictionaries of them, that are sent
+    /// again as they are raise nothing.
     /// </summary>
     public class ModelDataObject
     {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Applies the members the node holds; fields it does not name keep their values. Parts
-        /// that are model objects themselves are updated in place and raise their own events.
+        /// that are model objects themselves are updated in place and raise their own events. A list
+        /// or dictionary is replaced only when its contents differ.
         /// </summary>
         public virtual void Update(JSONNode node)
         {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Reads the target's public fields from the members of the node that name them; true when
-        /// a value changed. Parts that are model objects are updated in place.
+        /// a value changed. Parts that are model objects are updated in place; a change inside them
+        /// is theirs to report.
         /// </summary>
         internal static bool ReadFields(object target, JSONNode node)
         {
@@ -113,6 +116,11 @@
                 }
 
                 object value = ReadValue(field.FieldType, member);
+                if (value == null && field.FieldType.IsValueType)
+                {
+                    // Null resets a value type to its default, so that is what has to be compared.
+                    value = Activator.CreateInstance(field.FieldType);
+                }
                 if (!IsSame(field.GetValue(target), value))
                 {
                     field.SetValue(target, value);
@@ -178,15 +186,58 @@
         }
 
         /// <summary>
-        /// Lists and dictionaries are read anew each time, so they count as changed.
+        /// Lists and dictionaries are compared by their contents. Model objects in them are read
+        /// anew each time, so they count as changed.
         /// </summary>
         private static bool IsSame(object oldValue, object newValue)
         {
-            if (newValue is ICollection)
+            IDictionary newEntries = newValue as IDictionary;
+            if (newEntries != null)
+            {
+                return HasSameEntries(oldValue as IDictionary, newEntries);
+            }
+
+            IList newItems = newValue as IList;
+            if (newItems != null)
+            {
+                return HasSameItems(oldValue as IList, newItems);
+            }
+            return Equals(oldValue, newValue);
+        }
+
+        private static bool HasSameItems(IList oldItems, IList newItems)
+        {
+            if (oldItems == null || oldItems.Count != newItems.Count)
             {
                 return false;
             }
-            return Equals(oldValue, newValue);
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (!IsSame(oldItems[i], newItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The order of the entries does not matter.
+        /// </summary>
+        private static bool HasSameEntries(IDictionary oldEntries, IDictionary newEntries)
+        {
+            if (oldEntries == null || oldEntries.Count != newEntries.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in newEntries)
+            {
+                if (!oldEntries.Contains(entry.Key) || !IsSame(oldEntries[entry.Key], entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
